A chart that shows a product's finished bars gets the live list from the product, and closed bars are appended to that list as quotes arrive. Nothing tells the chart that this happened. The same is true when a history answer replaces the list or when the history is cleared. Today a chart can only poll the list or the live bar and guess what changed.

Product should announce each change to an interval's finished bars. The announcement should say which interval changed, what kind of change it was, and which bar closed. Charts can then redraw when needed instead of polling.

Product keeps two things per interval: a live bar in `live` and an optional list of finished bars in `history`. All access goes through `lock (sync)`. `SetBar` compares the incoming bar's `Date` with the current live bar. If the new bar is later and the interval's history is loaded, the old live bar is appended to that list. `SetHistory` installs an answered list and moves its last bar into `live`. `ClearHistory` empties the list and forgets it. The comment on `GetHistory` says the returned list is the same object that closed bars are appended to, "so a chart holding it sees the new bars".

That comment only holds for a chart that looks again. A chart holding the list has no signal that it grew, was replaced, or was emptied. `ClearHistory` even says it empties the list "so a chart holding it loads again", but the chart only notices on its next look. Every consumer therefore has to poll, and polling a list that another thread appends to under a lock the consumer cannot take is awkward. The gap belongs to this class, because only `Product` knows the moment a bar closes. That moment sits inside the `if` in `SetBar`, and the class exposes it nowhere.

I want an ordinary .NET event on `Product` with an `EventArgs` subclass. The args carry the interval, a small enum saying what happened (BarClosed, Loaded, Cleared), and the bar that closed. The bar is only set for BarClosed and is null for the other two kinds. One event with a kind is simpler for a chart than three events, because a chart reacts to all three by redrawing the interval it shows. The kind still lets it append one bar cheaply instead of reloading.

I considered having the caller that feeds quotes detect the change itself, since it calls `SetBar` and `SetHistory` anyway. That caller cannot tell whether a bar closed without repeating the date comparison and the "history loaded" check. Those checks happen under the lock, so doing them again outside it races with other writers. Reporting the result from inside `Product` avoids duplicating that logic. A plain callback property would also be enough, but an event lets several charts on the same product subscribe, and it matches how the rest of the framework reports changes.

The event must not be raised while `sync` is held. A handler on a worker thread might marshal to the UI thread and wait. If the UI thread meanwhile calls `GetHistory` or `ProductM1`, it blocks on `sync` and both threads deadlock. So `SetBar` records the closed bar in a local inside the lock and raises after leaving it. `ClearHistory` records in a local whether a list existed, for the same reason. `SetHistory` always changes the history, so it raises unconditionally after the lock. A small private helper copies the delegate to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null reference.

Raising outside the lock means a handler may find that the list has already moved on. Another bar may have been appended, or a clear may have emptied it. That is acceptable: the args name the closed bar itself, and a handler that reads the list should take the lock-free view that it is "at least this new".

Example of the present behaviour. A history answer for M1 arrives with bars at 09:30, 09:31 and 09:32. `live["M1"]` becomes the 09:32 bar and the list holds 09:30 and 09:31. Another 09:32 quote then comes in through `SetBar`, and its `Date` is not greater than the live one, so it just replaces the live bar. A 09:33 bar follows, and the 09:32 bar is appended, giving three entries, with no notification at any step. With the new lines the history answer raises Loaded with a null bar. The second 09:32 quote raises nothing, because the list did not change. The 09:33 bar raises BarClosed carrying the 09:32 bar, and the list count is 3 when the handler runs.

Second example. `SetBar("H1", bar)` on an interval with no live bar and no loaded history only sets the live bar. `live.TryGetValue` fails, so `closed` stays null and nothing is raised. The same holds for M1 before history is loaded: the date comparison may pass against the empty initial `StockModel`, but the list lookup fails, nothing is appended, and nothing is announced. `ClearHistory` on an interval that was never loaded raises nothing. Clearing a loaded one raises Cleared after the list has been emptied and removed, so a handler calling `GetHistory` sees null and knows to ask again.

Existing behaviour is otherwise untouched. The same values end up in `live` and `history` in the same order, under the same lock. No method signature or public property changes, and a `Product` with no subscribers behaves exactly as before apart from a null check. The comments on `SetBar`, `GetHistory`, `SetHistory` and `ClearHistory` need to mention the announcement, because the `GetHistory` comment currently implies that seeing new bars needs nothing more.

The new enum and args class go in the same file and namespace as `Product`, because they only describe its history. They use only `System.EventArgs` and `EventHandler<T>`, which the existing `using System;` already covers.

A test should subscribe and record the events, then check several cases. `SetHistory` followed by a same-time `SetBar` and a later `SetBar` should yield exactly Loaded then BarClosed, with the right bar. `SetBar` without loaded history should yield nothing. `ClearHistory` should yield Cleared only when a list existed. A handler that calls `GetHistory` on the same thread must not block, and the list it reads must already contain the closed bar.

@@ -12,6 +12,12 @@
         private readonly object sync = new object();
         private readonly Dictionary<string, StockModel> live = new Dictionary<string, StockModel>();
         private readonly Dictionary<string, List<StockModel>> history = new Dictionary<string, List<StockModel>>();
+
+        /// <summary>
+        /// Raised, outside the lock, after an interval's finished bars changed: a live bar closed and
+        /// was appended, a history answer was set, or the history was cleared.
+        /// </summary>
+        public event EventHandler<HistoryChangedEventArgs> HistoryChanged;
 
         public Product(string code)
         {
@@ -45,10 +51,11 @@
         /// <summary>
         /// A new live bar: a bar newer than the interval's live bar closes that one, which is
         /// appended with its last values to the interval's history (when loaded); a bar with the
-        /// live bar's time replaces it.
+        /// live bar's time replaces it. An appended bar is announced by HistoryChanged.
         /// </summary>
         internal void SetBar(string interval, StockModel bar)
         {
+            StockModel closed = null;
             lock (sync)
             {
                 StockModel current;
@@ -56,14 +63,20 @@
                 if (live.TryGetValue(interval, out current) && bar.Date > current.Date && history.TryGetValue(interval, out list))
                 {
                     list.Add(current);
+                    closed = current;
                 }
                 live[interval] = bar;
+            }
+            if (closed != null)
+            {
+                OnHistoryChanged(interval, HistoryChange.BarClosed, closed);
             }
         }
 
         /// <summary>
         /// The finished bars of the interval, null while none has been answered. The list is the
-        /// one closed live bars are appended to, so a chart holding it sees the new bars.
+        /// one closed live bars are appended to, so a chart holding it sees the new bars;
+        /// HistoryChanged tells it when that happens.
         /// </summary>
         internal List<StockModel> GetHistory(string interval)
         {
@@ -77,7 +90,7 @@
 
         /// <summary>
         /// A history answer, whose last bar is the current one: that bar becomes the interval's
-        /// live bar, the history keeps the finished bars.
+        /// live bar, the history keeps the finished bars. Announced by HistoryChanged.
         /// </summary>
         internal void SetHistory(string interval, List<StockModel> bars)
         {
@@ -90,13 +103,16 @@
                 }
                 history[interval] = bars;
             }
+            OnHistoryChanged(interval, HistoryChange.Loaded, null);
         }
 
         /// <summary>
         /// Empties the interval's list (so a chart holding it loads again) and forgets it.
+        /// Announced by HistoryChanged when there was a list.
         /// </summary>
         internal void ClearHistory(string interval)
         {
+            bool cleared = false;
             lock (sync)
             {
                 List<StockModel> list;
@@ -104,8 +120,54 @@
                 {
                     list.Clear();
                     history.Remove(interval);
+                    cleared = true;
                 }
+            }
+            if (cleared)
+            {
+                OnHistoryChanged(interval, HistoryChange.Cleared, null);
+            }
+        }
+
+        private void OnHistoryChanged(string interval, HistoryChange change, StockModel bar)
+        {
+            EventHandler<HistoryChangedEventArgs> handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, new HistoryChangedEventArgs(interval, change, bar));
             }
         }
     }
+
+    /// <summary>
+    /// What changed in an interval's finished bars.
+    /// </summary>
+    public enum HistoryChange
+    {
+        /// <summary>A live bar closed and was appended to the loaded history.</summary>
+        BarClosed,
+        /// <summary>A history answer replaced the interval's history.</summary>
+        Loaded,
+        /// <summary>The interval's history was emptied and forgotten.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// The interval whose finished bars changed, how, and the closed bar (null unless BarClosed).
+    /// </summary>
+    public class HistoryChangedEventArgs : EventArgs
+    {
+        public HistoryChangedEventArgs(string interval, HistoryChange change, StockModel bar)
+        {
+            Interval = interval;
+            Change = change;
+            Bar = bar;
+        }
+
+        public string Interval { get; private set; }
+
+        public HistoryChange Change { get; private set; }
+
+        public StockModel Bar { get; private set; }
+    }
 }
